When an entry is missing from the Config table, or holds text that cannot be read, the typed getters fail with the bare framework message, such as "Input string was not in a correct format." That message does not say which setting was at fault or what was stored. Someone looking at a crash in the interval forms or the options dialog cannot tell whether the problem is Semitones, NoteLength or the root note. Each read failure should name the entry and the stored text. The exception types should stay as they are today, and successful reads should give exactly the same values.

Every getter in this class except GetScale reads a string with DB.GetConfig and hands it straight to Int32.Parse or Enum.Parse. The header comment says a missing key comes back as "", and that the numeric and enum getters then throw instead of returning a default. That is deliberate, and I am keeping it. The weakness is the content of what gets thrown. Int32.Parse("") raises a FormatException whose message is only about the input format. Enum.Parse raises an ArgumentException that does not mention the config key. Seven getters share this pattern, so a failure anywhere surfaces the same way and cannot be told apart.

What I want is for the failure to carry the config key and the raw stored text, with the original exception kept as the inner exception. The obvious alternative is to fall back to defaults. The comment rules that out as current behaviour, and callers like the melodic and harmonic interval forms would then run silently with invented values. A third option is to switch to Int32.TryParse and Enum.TryParse. TryParse collapses overflow into a plain false, which would turn today's OverflowException into something else. I would rather keep the types callers might catch.

So I add two private helpers next to the getters. GetInt32 takes a key, reads it, and parses it inside a try. It catches FormatException and rethrows a FormatException with the descriptive message. It catches OverflowException and rethrows an OverflowException, each time passing the original as the inner exception. GetEnum takes the enum type and the key, calls Enum.Parse, and catches ArgumentException to rethrow an ArgumentException in the same way. A third small helper, DescribeUnreadable, builds the shared message. The message gives the key and the stored text in quotes, and notes that empty text means the entry is missing. I do not branch on the empty string. The message simply shows what was stored, so a missing entry is recognisable without extra logic.

The getters then become one-liners over these helpers. GetSemitones, GetNotes, GetNoteLength, GetChordLength and GetNumberOfQuestions call GetInt32 with their existing key strings. GetRootNote keeps its order: it reads RootNoteOctave through GetInt32 first, then RootNoteKey through GetEnum(typeof(Key), ...) cast to Key. When both entries are bad, the octave failure is still the one reported, as today. GetDirection goes through GetEnum(typeof(Direction), "Direction"). Its comment about case-sensitive matching and numeric strings is still true, because GetEnum uses Enum.Parse. I reword the comment so it no longer reads as if Enum.Parse is called right there. GetScale is untouched. It returns the raw string, and a caller already treats "" as "no scale restriction", so there is nothing to parse or report.

The header comment also needs a clause. It still correctly says the getters throw on a missing key. It should now add that the exception names the entry and the stored text, so the documented contract matches the code.

Take a concrete case with no Semitones row. Today GetSemitones calls Int32.Parse(""), and the frmIntervalMelodic caller gets a FormatException saying only that the input string was not in a correct format. With the new code, the caller still gets a FormatException. Its message now reads: Config entry "Semitones" could not be read; stored text was "" (empty when the entry is missing). The framework's original FormatException sits in InnerException.

A second case is NoteLength holding "99999999999", which is too large for Int32. Today that is an OverflowException with no key. Afterwards it is still an OverflowException, now stating that NoteLength held "99999999999". A Direction row holding "Sideways" goes from an ArgumentException about the enum to an ArgumentException that names Direction and "Sideways".

For valid data nothing observable moves. The helpers call the same DB.GetConfig with the same keys and the same parse methods. The options form still assigns GetNumberOfQuestions straight into udNumberOfQuestions.Value and displays GetDirection().ToString() in its combo box. IntervalView still builds its Scale from GetRootNote. All the setters stay exactly as they are, so the stored format, meaning decimal text and enum member names, does not change. One subtle edge is a null from DB.GetConfig. Enum.Parse would throw ArgumentNullException, which derives from ArgumentException, so it gets wrapped as a plain ArgumentException. Because the header documents "" for missing keys, null is probably never returned, and callers catching ArgumentException would still catch it.

A test should pin the contract. It should store an empty or non-numeric value for one numeric key and assert that the getter throws FormatException. The message should contain the key name, and InnerException should be a FormatException. A second check does the same for Direction with an unknown name and expects ArgumentException. A round trip through SetNoteLength(1) and GetNoteLength() returning 1 guards against any change in successful reads. The existing test setup probably writes NoteLength and ChordLength already, so extending it there looks natural. That is still to be checked against how that test prepares its database.

@@ -3,7 +3,8 @@
  * through DB.SetConfig. Numbers are stored as decimal text and read with Int32.Parse, enums by
  * member name and read with Enum.Parse, and the root note is split across two entries. A key
  * missing from the Config table comes back as "", so the numeric and enum getters throw instead of
- * returning a default.
+ * returning a default. The exception keeps the type Int32.Parse or Enum.Parse would throw, but its
+ * message names the entry and the stored text, and the original exception is kept as its inner one.
  */
 using System;
 using SyriLio.Core;
@@ -18,8 +19,8 @@
 		/// </summary>
 		public static Note GetRootNote()
 		{
-			Int32 octave = Int32.Parse(DB.GetConfig("RootNoteOctave"));
-			Key key = (Key) Enum.Parse(typeof(Key), DB.GetConfig("RootNoteKey"));
+			Int32 octave = GetInt32("RootNoteOctave");
+			Key key = (Key) GetEnum(typeof(Key), "RootNoteKey");
 
 			Note rootNote = new Note(key, octave);
 			return rootNote;
@@ -38,7 +39,7 @@
 
 		public static Int32 GetSemitones()
 		{
-			Int32 semitones = Int32.Parse(DB.GetConfig("Semitones"));
+			Int32 semitones = GetInt32("Semitones");
 			return semitones;
 		}
 
@@ -49,7 +50,7 @@
 
 		public static Int32 GetNotes()
 		{
-			Int32 notes = Int32.Parse(DB.GetConfig("Notes"));
+			Int32 notes = GetInt32("Notes");
 			return notes;
 		}
 
@@ -71,10 +72,9 @@
 
 		public static Direction GetDirection()
 		{
-			String directionText = DB.GetConfig("Direction");
-			// Enum.Parse matches names case-sensitively here, and it also accepts a numeric
-			// string.
-			Direction direction = (Direction) Enum.Parse(typeof(Direction), directionText);
+			// GetEnum goes through Enum.Parse, which matches names case-sensitively here, and it
+			// also accepts a numeric string.
+			Direction direction = (Direction) GetEnum(typeof(Direction), "Direction");
 			return direction;
 		}
 
@@ -85,7 +85,7 @@
 
 		public static Int32 GetNoteLength()
 		{
-			Int32 noteLength = Int32.Parse(DB.GetConfig("NoteLength"));
+			Int32 noteLength = GetInt32("NoteLength");
 			return noteLength;
 		}
 
@@ -96,7 +96,7 @@
 
 		public static Int32 GetChordLength()
 		{
-			Int32 chordLength = Int32.Parse(DB.GetConfig("ChordLength"));
+			Int32 chordLength = GetInt32("ChordLength");
 			return chordLength;
 		}
 
@@ -107,7 +107,7 @@
 
 		public static Int32 GetNumberOfQuestions()
 		{
-			Int32 numberOfQuestions = Int32.Parse(DB.GetConfig("NumberOfQuestions"));
+			Int32 numberOfQuestions = GetInt32("NumberOfQuestions");
 			return numberOfQuestions;
 		}
 
@@ -115,5 +115,40 @@
 		{
 			DB.SetConfig("NumberOfQuestions", numberOfQuestions.ToString());
 		}
+
+		private static Int32 GetInt32(String configKey)
+		{
+			String text = DB.GetConfig(configKey);
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadable(configKey, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadable(configKey, text), ex);
+			}
+		}
+
+		private static Object GetEnum(Type enumType, String configKey)
+		{
+			String text = DB.GetConfig(configKey);
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeUnreadable(configKey, text), ex);
+			}
+		}
+
+		private static String DescribeUnreadable(String configKey, String text)
+		{
+			return String.Format("Config entry \"{0}\" could not be read; stored text was \"{1}\" (empty when the entry is missing).", configKey, text);
+		}
 	}
 }
